Enemy rooms choose where enemies and the reward chest appear by rolling any cell of the floor. An enemy can therefore land inside a concrete block or on a trap, two enemies of one wave can share a cell, and a later wave can appear right on top of the player. Spawns should use undecorated cells, not repeat a cell within a wave, and keep some distance from the player, or from the open entrances before the player has come in. That distance should be tunable per room. Waves must keep their full size even in cramped rooms.

CreateTroop rolls randX and randY over the whole of RoomSize for every enemy and uses the result at once. The branch of OnUpdate that rewards a cleared room does the same for the chest. Neither knows anything about the decoration layout, although the layout functions place their pieces with the same UseRealPos cell coordinates. So the information needed to avoid a bad spot exists at build time and is simply thrown away.

The overlap is not rare. In a 20 by 20 room the surround layout runs its rows over 2 to 17 and its columns over 3 to 16, which gives 32 plus 28, or 60 pieces on 400 cells. With a wave of 8, the chance that at least one enemy starts in a piece is about 73 percent. The trap ring is worse in small rooms: 36 of the 100 cells in a 10 by 10 room carry decorateList[4], so the chest lands on one more than a third of the time.

A concrete case: a 10 by 10 room with the trap ring, and a roll of randX 0 and randY 4. Today the enemy is created at cell (0, 4), which already holds a trap. With the layout remembered, that cell has index 40, is known to be decorated, and never enters the draw. Only the 64 inner cells do, and if index 57 is drawn from them the enemy appears at (7, 5).

There are two ways to learn which cells are taken. I could ask physics for overlaps at the candidate position, but that depends on the colliders of each decoration prefab, on layers, and on whether freshly instantiated colliders are already registered when the first wave is spawned. Recording cells as pieces are placed needs none of that and matches how this class thinks about the floor.

To make the recording reliable, every layout has to go through one placement method. At present each loop repeats an Instantiate and a SetParent, and a layout that forgot to record a piece would quietly bring the problem back. PlaceDecorate takes an index into decorateList and a cell, creates the piece under decorates and notes the cell. The middle layout gets shorter as well, because its switch maps 0, 1 and 2 to entries 0, 1 and 2, so the weighted index can be passed straight through.

I count traps as occupied along with the concrete. An enemy standing on a trap from its first frame is probably not intended, and a chest on one makes the reward a nuisance. This leaves the layouts themselves alone: the same pieces go on the same cells with the same rotation and parent.

Re-rolling until a free cell turns up would be the smallest change to the spawn code, but it has no natural end when a layout covers nearly everything, and it needs an arbitrary retry limit. Building the list of free cells and removing each one as it is drawn is bounded, and it gives distinct cells within a wave for nothing. The rooms are a few hundred cells and this happens once per wave, so walking the floor costs little.

The player matters from the second wave on, since those enemies are created while the player is fighting in the room. OnPlayerEnter already receives the collider, so keeping its transform is enough to know the current position later. Before anyone has entered, for the wave made in PostBuild, there is no player to avoid, and the useful substitute is the set of sides with a route: whoever comes in will do so there. I use the gate colliders' positions for that, on the expectation that the base build has placed them before PostBuild runs.

Distance is measured on the floor plane only, so a jumping player does not look farther away than they are. It is given in cells and multiplied by unitLength, so the setting keeps its meaning if the cell size changes. With a unit length of 1, a clearance of 3 and a player at the centre of cell (5, 5), cell (7, 6) has a squared distance of 5 against a limit of 9 and counts as near, while (8, 5) has exactly 9 and counts as far. In the 10 by 10 trap room that leaves 39 far cells and 25 near ones.

Distance should be a preference and not a hard rule. Far cells are used first, and near ones only when the far list is empty, so one cramped room loses a little comfort and no enemies. If there is no free cell at all, the draw falls back to any cell of the floor, which is today's behaviour. The number of positions returned therefore always equals the number requested, and the chest can safely ask for one and take the first.

The wave size must not move. It stays at the floor area divided by 50 and rounded down, and each enemy still goes into currentEnemies and still sits under decorates. The weapon tests read a UnitStatsManager from every entry of that list, and the Level1 example fills the room's DifficultyCard array, so both the list and the struct keep their shape.

Enemies and the chest share one more step, the spawn light followed by the object on the same spot. Since both now need a chosen position, a small SpawnWithLight keeps the two in line, with the parent passed in because the chest belongs under colis. The light stays unparented and untracked, as before.

The clearance is a public field with a default of 3, so existing rooms pick it up without being touched, and 0 switches the distance preference off because no squared distance is below zero. What does change for anyone relying on a fixed seed is the sequence of random calls: a free cell now takes one draw where it used to take two. I accept that, since the positions have to differ anyway.

A test should build a room for each of the four layouts and check that no enemy of the first wave starts on a cell that holds a decoration, and that all starting cells differ. It should then kill the wave with the player inside and check that the next one has the same size and keeps its distance. A very large clearance is worth a case too, because every cell is then near and the wave must still arrive complete. The last case is the cleared room, where the chest must be on an undecorated cell.

@@ -4,7 +4,8 @@
  * PostBuild adds one random decoration layout and the first wave. When the player enters an
  * uncleared room, all sides lock and the gates rise. OnUpdate polls the tracked enemies and spawns
  * further waves while waveCount allows. On clearing, it drops a chest and lowers the gates, which
- * reopens the sides that have routes.
+ * reopens the sides that have routes. Enemies and the chest appear on cells without a decoration,
+ * preferably away from the player, or from the open sides while nobody has entered yet.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -42,6 +43,22 @@
     public float gateOpenHeight;
     public float gateCloseHeight;
     public float gateCloseTime;
+
+    /// <summary>
+    /// Distance in cells, measured on the floor plane, that spawns try to keep from the player or,
+    /// before anyone has entered, from the sides with routes. Nearer cells are used only when no
+    /// others are free; 0 turns the preference off.
+    /// </summary>
+    public float spawnClearance = 3;
+
+    /// <summary>
+    /// CellIndex of every cell that holds a decoration, filled by PlaceDecorate.
+    /// </summary>
+    readonly HashSet<int> decoratedCells = new HashSet<int>();
+    /// <summary>
+    /// Set by OnPlayerEnter; null until the player has come in.
+    /// </summary>
+    Transform enteredPlayer;
 
     /// <summary>
     /// Order must match the weight indices in CreateDecorates, because the chosen index is cast to
@@ -138,6 +155,23 @@
 
     }
     /// <summary>
+    /// Puts decorateList[index] on a cell and records the cell as taken. Every layout has to place
+    /// its pieces through here, or spawns could land inside them.
+    /// </summary>
+    void PlaceDecorate(int index, int x, int y)
+    {
+        var t = Instantiate(controllerScript.decorateList[index], UseRealPos(x, y), transform.rotation);
+        t.transform.SetParent(decorates.transform);
+        decoratedCells.Add(CellIndex(x, y));
+    }
+    /// <summary>
+    /// Numbers the cells row by row, so x is the remainder and y the quotient by RoomSize.x.
+    /// </summary>
+    int CellIndex(int x, int y)
+    {
+        return y * RoomSize.x + x;
+    }
+    /// <summary>
     /// Ring of decorateList[0] two cells in from the floor edge. The rows take the corners, so the
     /// columns start at 3; a 10 by 10 room gets 6 + 6 + 4 + 4 = 20 pieces.
     /// </summary>
@@ -145,19 +179,13 @@
     {
         for (int cnt = 2; cnt < RoomSize.x - 2; cnt++)
         {
-            var t = Instantiate(controllerScript.decorateList[0], UseRealPos(cnt, RoomSize.y - 3), transform.rotation);
-            t.transform.SetParent(decorates.transform);
-
-            t = Instantiate(controllerScript.decorateList[0], UseRealPos(cnt, 2), transform.rotation);
-            t.transform.SetParent(decorates.transform);
+            PlaceDecorate(0, cnt, RoomSize.y - 3);
+            PlaceDecorate(0, cnt, 2);
         }
         for (int cnt = 3; cnt < RoomSize.y - 3; cnt++)
         {
-            var t = Instantiate(controllerScript.decorateList[0], UseRealPos(RoomSize.x - 3, cnt), transform.rotation);
-            t.transform.SetParent(decorates.transform);
-
-            t = Instantiate(controllerScript.decorateList[0], UseRealPos(2, cnt), transform.rotation);
-            t.transform.SetParent(decorates.transform);
+            PlaceDecorate(0, RoomSize.x - 3, cnt);
+            PlaceDecorate(0, 2, cnt);
         }
     }
     /// <summary>
@@ -178,13 +206,9 @@
                 if (c >= RoomSize.y / 4 && c < RoomSize.y * 3 / 4)
                     continue;
 
-                GameObject t = null;
-
                 if ((cnt < RoomSize.x / 8 || cnt >= RoomSize.x * 7 / 8) && (c < RoomSize.y / 8 || c >= RoomSize.y * 7 / 8))
-                    t = controllerScript.decorateList[1];
-                else t = controllerScript.decorateList[0];
-                t = Instantiate(t, UseRealPos(cnt, c), transform.rotation);
-                t.transform.SetParent(decorates.transform);
+                    PlaceDecorate(1, cnt, c);
+                else PlaceDecorate(0, cnt, c);
             }
         }
     }
@@ -198,27 +222,13 @@
         {
             for (int c = RoomSize.y / 3; c < RoomSize.y * 2 / 3; c++)
             {
-                GameObject t = null;
-
                 float[] possibilities = new float[3];
                 possibilities[0] = 3;       //Crete Low
                 possibilities[1] = 2;       //Crete Medium
                 possibilities[2] = 1;       //Crete High
 
-                switch (CustomMethods.WeightedRandom(possibilities))
-                {
-                    case 0:
-                        t = controllerScript.decorateList[0];
-                        break;
-                    case 1:
-                        t = controllerScript.decorateList[1];
-                        break;
-                    case 2:
-                        t = controllerScript.decorateList[2];
-                        break;
-                }
-                t = Instantiate(t, UseRealPos(cnt, c), transform.rotation);
-                t.transform.SetParent(decorates.transform);
+                // The weights are in the order of the first three entries of decorateList.
+                PlaceDecorate(CustomMethods.WeightedRandom(possibilities), cnt, c);
             }
         }
     }
@@ -230,19 +240,13 @@
     {
         for (int cnt = 0; cnt < RoomSize.x; cnt++)
         {
-            var t = Instantiate(controllerScript.decorateList[4], UseRealPos(cnt, RoomSize.y - 1), transform.rotation);
-            t.transform.SetParent(decorates.transform);
-
-            t = Instantiate(controllerScript.decorateList[4], UseRealPos(cnt, 0), transform.rotation);
-            t.transform.SetParent(decorates.transform);
+            PlaceDecorate(4, cnt, RoomSize.y - 1);
+            PlaceDecorate(4, cnt, 0);
         }
         for (int cnt = 1; cnt < RoomSize.y - 1; cnt++)
         {
-            var t = Instantiate(controllerScript.decorateList[4], UseRealPos(RoomSize.x - 1, cnt), transform.rotation);
-            t.transform.SetParent(decorates.transform);
-
-            t = Instantiate(controllerScript.decorateList[4], UseRealPos(0, cnt), transform.rotation);
-            t.transform.SetParent(decorates.transform);
+            PlaceDecorate(4, RoomSize.x - 1, cnt);
+            PlaceDecorate(4, 0, cnt);
         }
     }
     void CreateTroop()
@@ -253,20 +257,105 @@
         // One enemy per 50 cells, rounded down: 10 by 10 gives 2, 20 by 20 gives 8 and 28 by 28
         // gives 15.
         int range = (int)(RoomSize.x * RoomSize.y / 50.0f);
-        for (int cnt = 0; cnt < range; cnt++)
-        {
-            // Each enemy gets a random cell, and cells can repeat; the spawnLight is left
-            // unparented and untracked.
-            int randX = Random.Range(0, RoomSize.x);
-            int randY = Random.Range(0, RoomSize.y);
-            Vector3 spawnPos = UseRealPos(randX, randY);
-            GameObject t = Instantiate(controllerScript.spawnLight, spawnPos, transform.rotation);
+        foreach (Vector3 spawnPos in PickSpawnPositions(range))
+        {
             // enemyRates picks an index into enemies, so the two arrays must line up. Enemies sit
             // under decorates, so deactivating decorates also deactivates them.
-            t = Instantiate(difficulties[currentLevel].enemies[CustomMethods.WeightedRandom(difficulties[currentLevel].enemyRates)], spawnPos, transform.rotation);
-            t.transform.SetParent(decorates.transform);
-            currentEnemies.Add(t);
-        }
+            GameObject enemy = difficulties[currentLevel].enemies[CustomMethods.WeightedRandom(difficulties[currentLevel].enemyRates)];
+            currentEnemies.Add(SpawnWithLight(enemy, spawnPos, decorates.transform));
+        }
+    }
+    /// <summary>
+    /// Creates the prefab under the given parent together with a spawnLight on the same spot; the
+    /// light is left unparented and untracked.
+    /// </summary>
+    GameObject SpawnWithLight(GameObject prefab, Vector3 spawnPos, Transform parent)
+    {
+        Instantiate(controllerScript.spawnLight, spawnPos, transform.rotation);
+        GameObject t = Instantiate(prefab, spawnPos, transform.rotation);
+        t.transform.SetParent(parent);
+        return t;
+    }
+    /// <summary>
+    /// Returns exactly count positions on random undecorated cells, each cell used once. Cells
+    /// outside spawnClearance go first, then the nearer ones; if every undecorated cell is used
+    /// up, the rest fall on any cell of the floor and can repeat.
+    /// </summary>
+    List<Vector3> PickSpawnPositions(int count)
+    {
+        var farCells = new List<int>();
+        var nearCells = new List<int>();
+        var avoided = PointsToAvoid();
+        for (int x = 0; x < RoomSize.x; x++)
+        {
+            for (int y = 0; y < RoomSize.y; y++)
+            {
+                int cell = CellIndex(x, y);
+                if (decoratedCells.Contains(cell))
+                    continue;
+
+                if (IsFarFromAll(UseRealPos(x, y), avoided))
+                    farCells.Add(cell);
+                else nearCells.Add(cell);
+            }
+        }
+
+        var positions = new List<Vector3>();
+        for (int cnt = 0; cnt < count; cnt++)
+        {
+            var cells = farCells.Count > 0 ? farCells : nearCells;
+            if (cells.Count == 0)
+            {
+                // No free cell is left, but the wave still has to be complete.
+                positions.Add(UseRealPos(Random.Range(0, RoomSize.x), Random.Range(0, RoomSize.y)));
+                continue;
+            }
+
+            int pick = Random.Range(0, cells.Count);
+            int picked = cells[pick];
+            // Removing the cell keeps the next pick from landing on it again.
+            cells.RemoveAt(pick);
+            positions.Add(UseRealPos(picked % RoomSize.x, picked / RoomSize.x));
+        }
+        return positions;
+    }
+    /// <summary>
+    /// The player's position once inside; before that, the gate of each side with a route, since
+    /// the player will come in through one of them.
+    /// </summary>
+    List<Vector3> PointsToAvoid()
+    {
+        var points = new List<Vector3>();
+        if (enteredPlayer)
+        {
+            points.Add(enteredPlayer.position);
+            return points;
+        }
+
+        if (routeWest)
+            points.Add(gateWestColi.transform.position);
+        if (routeEast)
+            points.Add(gateEastColi.transform.position);
+        if (routeSouth)
+            points.Add(gateSouthColi.transform.position);
+        if (routeNorth)
+            points.Add(gateNorthColi.transform.position);
+        return points;
+    }
+    /// <summary>
+    /// True when pos is at least spawnClearance cells from every point; height is ignored.
+    /// </summary>
+    bool IsFarFromAll(Vector3 pos, List<Vector3> points)
+    {
+        float distance = spawnClearance * unitLength;
+        foreach (var point in points)
+        {
+            float offsetX = pos.x - point.x;
+            float offsetZ = pos.z - point.z;
+            if (offsetX * offsetX + offsetZ * offsetZ < distance * distance)
+                return false;
+        }
+        return true;
     }
 
     public override void OnUpdate()
@@ -300,14 +389,10 @@
             isCleared = !tempClear;
             if (isCleared)
             {
-                // The reward is a chest at a random cell under colis. StopAllCoroutines halts a
-                // closing animation that is still running before the gates open.
-                int randX = Random.Range(0, RoomSize.x);
-                int randY = Random.Range(0, RoomSize.y);
-                Vector3 spawnPos = UseRealPos(randX, randY);
-                GameObject t = Instantiate(controllerScript.spawnLight, spawnPos, transform.rotation);
-                t = Instantiate(controllerScript.chestNormal, spawnPos, transform.rotation);
-                t.transform.SetParent(colis.transform);
+                // The reward is a chest under colis, on a cell picked the same way as for an enemy.
+                // StopAllCoroutines halts a closing animation that is still running before the
+                // gates open.
+                SpawnWithLight(controllerScript.chestNormal, PickSpawnPositions(1)[0], colis.transform);
                 StopAllCoroutines();
                 StartCoroutine(GateOpenCoro());
             }
@@ -317,6 +402,9 @@
     public override void OnPlayerEnter(Collider other)
     {
         base.OnPlayerEnter(other);
+
+        // Later waves and the chest keep their distance from wherever the player is by then.
+        enteredPlayer = other.transform;
 
         // Locks every side: gate colliders on and flanks off. Sides without routes were already
         // set this way, so only the open sides change.
